Most jobs in the game are covered only on their first-boot, happy-path branch. Nothing checks that saved settings are read back after a restart: music and sound mute, graphics quality, look sensitivity and collected jewels. Nothing covers a run slower than the saved best, easy mode bringing up the easy exit, the timer pausing and rolling over into minutes, or retry reloading the same maze. A regression in any of these would pass the suite unnoticed. Add cases for these branches, driven through the player as the existing tests are, without loosening any current check.

The existing cases drive the game the way a player would: boot, wait, click a named handler, enter a trigger, and then read labels, sprites, audio sources and player prefs. They are thorough about what happens the first time something is done. The music test flips mute and checks that `MusicOn` and `SoundOn` are saved. The options test moves the slider to 40 and checks that `Sensi` holds 40. The graphics test picks Low and checks that `GFXQ` is 1. The counters test checks that `SaveJewels` writes 15 into `totalJewels`. In every one of these, the check stops at the saved value. None of them restarts the game to see whether the value is read back. Saving and loading are separate code paths, so a broken load on boot could slip past the suite entirely.

The same gap shows up in the branches. The exit test always produces a new best time, because maze 8 starts with no best, so "not a new best" is never exercised. The maze start test asserts only that `EasyExit` is hidden with easy mode off. The timer test waits three seconds, so the minute counter never changes. The pause test checks `Time.timeScale` and the pause screen but not whether the clock actually stops. The HUD test covers retry only in maze 9, as the last step of a long chain, and only counts the scene loads.

I want each missing case to be its own fact rather than extra lines bolted onto an existing test. The existing tests are named after one job each, and a failure should point to the job that broke. I also want to build the new cases only from moves the suite already uses. That means `Boot`, `Quit`, `ToMenu`, `ToMaze`, `Do` with click, wait and enter commands, and the same getters. That way I rely on no harness behaviour the suite doesn't already depend on.

For the restart cases, the boot test already shows the pattern: `Quit(); Boot();` ends with `nrBootUps` equal to 2, so player prefs survive a quit. The new restart case turns music and sound off on the menu, then opens Options and picks Low. It quits, boots, waits 3.5 seconds as the other boot-driven tests do, and expects the main menu. There it expects quality level 1 instead of the first-boot 2, volume 0 on the GameMaster source, and the sprites "music off" and "sound off". It also expects a click on PlaySound to add no new "sound" line. These are the same observations the music test makes, just after a boot.

The sensitivity case is the counterpart to the existing test's name, which says "on a first boot". It boots, sets `Sensi` to 40, quits and boots again, and then opens Options. It expects the slider at 40 and `GameMaster.lookSensi` at 40. Today that second boot is never looked at. After the new case, a loader that ignored the pref would show 100 and fail. The case also moves the slider to 75 and goes back to the main menu. It then checks that 75 replaced 40 in `Sensi`, so a saved value can itself be overwritten.

For jewels, `SaveJewels` writes `scoreToShow` straight into `totalJewels`, which is how 15 replaces 12 in the counters test. The new case sets `scoreToShow` to 7, saves, restarts, and expects the Jewels label to read "7". Under the present suite, nothing would notice if the menu label read a stale or default value after a restart.

Easy mode gets a case that selects it on the stage select, picks maze 8 and waits 2.5 seconds. That is the same moment at which the maze start test asserts `EasyExit` is hidden. Here it expects the exit to be shown. The case then goes back to the stage select through the HUD and clicks EasyMode again. It expects `easyMode` to be 0 and the label "OFF", then reloads the maze and expects `EasyExit` hidden. That pins the toggle in both directions. The stage select test only ever turns it on.

The timer gets two cases. The first waits 61 seconds in maze 8. The existing timer case sees `t_sec` between 2 and 3 after a three-second wait, so the clock starts up to a second after `ToMaze` returns. After 61 seconds the elapsed time therefore lies between 60 and 61, which should show as one minute. I expect `t_min` equal to 1, `t_sec` in the range 0 to 1, and the TimerMin label "1 : ". Today the minute label is only ever seen as "0 : ". I compare `t_min` against `1f`. The existing code only shows it compared with `GameHUD.minGet`, which is concatenated into a label, and a float expected value compiles whether the field is an int or a float.

The second timer case waits one second, pauses, records `t_sec`, waits two more seconds, and expects `t_sec` unchanged. After resuming and waiting two seconds, it expects `t_sec` between the recorded value plus 1.9 and plus 2.1. I kept that window narrow but not exact. If seconds are whole numbers, the jump is exactly 2. If they are fractional, it is 2 up to frame rounding. Either way the recorded value is small, so the seconds cannot wrap into a minute during the test. This pins what pausing is for: a paused run must not cost the player time.

The slower-than-best case boots and sets `sec8` to 1 and `ms8` to 0, the keys the maze select and exit tests use. It waits 3.5 seconds and then uses `ToMaze`, as the counters test does after presetting prefs. It first asserts that `OldBestTime` no longer shows the "99 : 99 : 99" placeholder. I avoid guessing the exact spaced format of a real time there. It then waits 3 seconds, enters the exit and waits 5.1 seconds, the same 0.1 plus 5 delay as the existing exit test. The clear time is then about 3 seconds against a best of 1 second. So `StageClear` is shown, `NewBestTime` is not, the prefs still read 1 and 0, and ClearTimeText still matches the HUD's min, sec and ms. Under the present suite, the only path ever run takes the new-best branch and overwrites the prefs. A bug that saved every time would pass.

Retry gets a case in the first maze. It waits 2 seconds, clicks ButRetry and waits 2.5 seconds. It expects two "scene Maze8 (8)" lines, one from `ToMaze` and one from the reload, mirroring the maze 9 count in the HUD test. It then expects `stopTimer` true and run speed 0 while the maze gets ready again. After 7.5 more seconds, making ten in all as in the maze start test, it expects the timer running and run speed 6.5. That checks that a retry re-enters the same ready sequence, instead of leaving the player frozen or starting the clock during loading.

Some edge cases deserve care. Every restart case must call `Quit` before the second `Boot`, because that is the sequence the boot test proves keeps prefs. The wait lengths copy the existing tests, 3.5 seconds to reach the menu and 2.5 seconds to a loaded maze, so the cases don't depend on fresh timing assumptions. In the slower-run case, the saved best must be well under the run, which is why it is 1 second against about 3.

No existing assertion changes. Each new fact goes right after the test whose job it extends, so the file stays ordered by job. The only coupling is through existing harness calls and prefs keys already in use. Nothing outside this file needs to change.

@@ -27,6 +27,23 @@
         Quit();
         Boot();
         Assert.Equal(2, GameMaster.nrBootUps);
+    }
+
+    [Fact]
+    public void A_later_boot_reads_back_saved_music_sound_and_quality()
+    {
+        ToMenu();
+        Do("click MusicButton ButMusic", "click SoundButton ButSound", "click MainMenu Options", "wait 1", "click GraphOptions Low", "wait 0.1");
+        Quit();
+        Boot();
+        Do("wait 3.5");
+        Assert.Equal("MainMenu", Scene());
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0f, Get<AudioSource>("GameMaster").volume);
+        Assert.Equal(("music off", "sound off"), (Get<Image>("MusicButton").sprite.name, Get<Image>("SoundButton").sprite.name));
+        int clicks = Lines("sound").Length;
+        Do("click MainMenu PlaySound");
+        Assert.Equal(clicks, Lines("sound").Length);
     }
 
     [Fact]
@@ -127,6 +144,20 @@
     }
 
     [Fact]
+    public void Options_slider_shows_a_saved_sensitivity_on_a_later_boot_and_saves_a_new_one()
+    {
+        Boot();
+        PlayerPrefs.SetFloat("Sensi", 40f);
+        Quit();
+        Boot();
+        Do("wait 3.5", "click MainMenu Options", "wait 1");
+        Assert.Equal(40f, Get<Slider>("Options").value);
+        Assert.Equal(40f, GameMaster.lookSensi);
+        Do("click Options AdjustSensi 75", "wait 0.1", "click Options BackToMain", "wait 1");
+        Assert.Equal(75f, PlayerPrefs.GetFloat("Sensi"));
+    }
+
+    [Fact]
     public void Graphics_options_set_quality_shadows_and_easy_mode_and_show_them_again()
     {
         ToMenu();
@@ -152,6 +183,18 @@
         Assert.Equal("OasisWorld", Scene());
         Do("click MazeSelect Back", "wait 1.5", "click StageSelect BackToMain", "wait 0.5");
         Assert.Equal("MainMenu", Scene());
+    }
+
+    [Fact]
+    public void Easy_mode_shows_the_easy_exit_in_a_maze_and_turning_it_off_hides_it()
+    {
+        ToMenu();
+        Do("click MainMenu Play", "wait 1", "click StageSelect EasyMode", "click StageSelect SkyWorld", "wait 1.5", "click Maze8 gotPressed", "wait 2.5");
+        Assert.True(Shown("EasyExit"));
+        Do("click GameHUD ButStageSel", "wait 2.5", "click StageSelect EasyMode");
+        Assert.Equal((0, "OFF"), (GameMaster.easyMode, Label("EasyState")));
+        Do("click StageSelect SkyWorld", "wait 1.5", "click Maze8 gotPressed", "wait 2.5");
+        Assert.False(Shown("EasyExit"));
     }
 
     [Fact]
@@ -216,6 +259,32 @@
     }
 
     [Fact]
+    public void Timer_rolls_its_seconds_over_into_minutes()
+    {
+        ToMenu();
+        ToMaze("SkyWorld", 8);
+        Do("wait 61");
+        var timer = Get<TimerScript>("Timer");
+        Assert.Equal(1f, timer.t_min);
+        Assert.InRange(timer.t_sec, 0f, 1f);
+        Assert.Equal("1 : ", Label("TimerMin"));
+    }
+
+    [Fact]
+    public void Pausing_freezes_the_timer_and_resuming_runs_it_on()
+    {
+        ToMenu();
+        ToMaze("SkyWorld", 8);
+        Do("wait 1", "click GameHUD ButPause");
+        var timer = Get<TimerScript>("Timer");
+        float sec = timer.t_sec;
+        Do("wait 2");
+        Assert.Equal(sec, timer.t_sec);
+        Do("click GameHUD ButPause", "wait 2");
+        Assert.InRange(timer.t_sec, sec + 1.9f, sec + 2.1f);
+    }
+
+    [Fact]
     public void Walking_into_the_exit_stops_reports_saves_and_shows_a_submitted_new_best()
     {
         ToMenu();
@@ -232,6 +301,22 @@
         Social.ShowAchievementsUI();
         Assert.Matches(@"leaderboard LEADERBOARD_ID_8: \d+", Out);
         Assert.Contains("ACHIEVEMENT_ID_1=1", Out);
+    }
+
+    [Fact]
+    public void Walking_into_the_exit_slower_than_the_saved_best_keeps_the_old_best()
+    {
+        Boot();
+        PlayerPrefs.SetFloat("sec8", 1f);
+        PlayerPrefs.SetFloat("ms8", 0f);
+        Do("wait 3.5");
+        ToMaze("SkyWorld", 8);
+        Assert.NotEqual("99 : 99 : 99", Label("OldBestTime"));
+        Do("wait 3", "enter Exit", "wait 5.1");
+        Assert.True(Shown("StageClear"));
+        Assert.False(Shown("NewBestTime"));
+        Assert.Equal((1f, 0f), (PlayerPrefs.GetFloat("sec8"), PlayerPrefs.GetFloat("ms8")));
+        Assert.Equal(GameHUD.minGet + " : " + GameHUD.secGet + " : " + GameHUD.msGet, Label("ClearTimeText"));
     }
 
     [Fact]
@@ -262,6 +347,20 @@
     }
 
     [Fact]
+    public void Retry_reloads_the_same_maze_and_holds_the_timer_until_it_is_ready_again()
+    {
+        ToMenu();
+        ToMaze("SkyWorld", 8);
+        Do("wait 2", "click GameHUD ButRetry", "wait 2.5");
+        Assert.Equal(2, Lines("scene Maze8 (8)").Length);
+        Assert.True(TimerScript.stopTimer);
+        Assert.Equal(0f, Get<FirstPersonController>("Player").m_RunSpeed);
+        Do("wait 7.5");
+        Assert.False(TimerScript.stopTimer);
+        Assert.Equal(6.5f, Get<FirstPersonController>("Player").m_RunSpeed);
+    }
+
+    [Fact]
     public void Ads_banner_hides_in_a_maze_and_an_interstitial_shows_on_the_second_stage()
     {
         ToMenu();
@@ -356,6 +455,18 @@
     }
 
     [Fact]
+    public void Saved_jewels_show_again_after_a_restart()
+    {
+        ToMenu();
+        ScoreText.scoreToShow = 7;
+        GameMaster.SaveJewels();
+        Quit();
+        Boot();
+        Do("wait 3.5");
+        Assert.Equal("7", Label("Jewels"));
+    }
+
+    [Fact]
     public void Shortcuts_lead_to_the_menu_and_past_the_last_maze_to_the_stage_select()
     {
         Boot();
